The order statistics rows can only be broken down by date through a text for the single day. That makes one group per day, and as plain text those groups do not even sort chronologically. Users should be able to group orders by year, quarter, month, calendar week, weekday and hour of day, with texts that sort in time order and one clearly labelled group for orders without a date. Texts derived from a row's date, quantity, price or supplier should also be announced as changed when that value changes, so bound views do not go stale. Existing texts must stay as they are.

The statistics row offers one text for its date that a grid can group on, BestelldatumDate. It returns the short date string of Bestelldatum when there is one and the short date string of DateTime.MinValue otherwise. That is fine as a column, but as a grouping key it gives one group per calendar day. Anyone who wants to compare months or see at what hours orders arrive has nothing to group by.

The second weakness is ordering. A short date follows the current culture, so under German settings 5 March 2024 becomes 05.03.2024 and 6 January 2023 becomes 06.01.2023. Compared as text, the 2024 order comes before the 2023 one. A coarser grouping built in the same day-first style would inherit that fault, so the new texts need to start with the most significant part.

The third point concerns updates. The Bestelldatum setter stores the value and raises PropertyChanged for the name Bestelldatum only. BestelldatumDate is computed from the same value, yet nothing says that it has changed. The setters for Bestellmenge, Bestellpreis and Supplier do the same: one notification, for the stored property alone. If I add six more date texts without touching this, I add six more that can go stale in a bound view.

I want plain read-only string properties on the row, next to BestelldatumDate. That is how this class already exposes derived values, and a property name is probably what the statistics page hands to its grid as a group member. A method taking a period as an argument would be more compact, but it could not be bound by name. A converter in the page would put the date arithmetic away from the data and leave each consumer to repeat it.

For year, quarter and month I use the forms 2024, 2024-Q1 and 2024-03, formatted with the invariant culture so that the key does not depend on the user's settings or calendar. Four-digit year first and two-digit month second means that text order equals time order. The quarter comes from integer arithmetic on the month: March gives (3 - 1) / 3 + 1, which is 1, and December gives 11 / 3 + 1, which is 4.

The calendar week needs more care, because the week's year is not always the year of the date. I use the usual rule for weeks that start on Monday: a week belongs to the year that contains its Thursday. The code moves to that Thursday and counts weeks from its day of year. For Monday 30 December 2024 the Thursday is 2 January 2025, so the text is 2025-KW01, and 2024-KW01 would be plainly wrong. For Friday 1 January 2027 the Thursday is 31 December 2026, day 365, and 364 / 7 + 1 gives 2026-KW53. I prefer this to the framework's calendar week method, whose result around the turn of the year is known to deviate from that rule, and which would not supply the matching year anyway.

Weekday and hour are different in kind: they fold all weeks or all days together, which is what one wants when asking when customers order. DayOfWeek starts at Sunday, so I shift it to make Monday 1 and Sunday 7, and put that number in front of the name. Without it, Dienstag would sort before Montag. The name itself follows the current culture, since it is meant for reading, while the leading digit keeps the order fixed. The hour becomes a range such as 10:00 - 10:59, always with two digits.

Take a row dated 5 March 2024, 10:00, the value an existing service test already expects for Bestelldatum. Today its only date grouping text is the day, 05.03.2024 under German settings. Afterwards it also yields 2024, 2024-Q1, 2024-03, 2024-KW10, 2 - Dienstag and 10:00 - 10:59. The week checks out by hand: the Thursday is 7 March, day 67 of a leap year, and 66 / 7 + 1 is 10.

A row without a date currently gets the text for the first day of year 1 from BestelldatumDate. I leave that alone, because something may rely on it, but I do not want to repeat it in the new groupings, where an order from the year 1 would look like real data. All six return Ohne Datum instead, kept in one constant so the wording cannot drift between them. As it begins with a letter, that group sorts behind every dated one.

On notifications, each setter keeps its own name first and then announces the dependent texts, inside the existing check for a changed value. Assigning the same date again therefore still raises nothing. A real date change raises nine events where it raised one, and a change of quantity, price or supplier raises two. That is visible to a handler that counts events, but a handler that looks at the property name is unaffected. I name the dependants explicitly in place of an empty name meaning everything, since that would make a view refresh unrelated columns too.

There are limits I accept. LieferantNiceName is announced when another Supplier object is assigned, but not when something inside the same profile changes; following that would mean subscribing to the profile, which is a different job. The groupings also take the date exactly as it stands on the row, with no time zone conversion. The new properties carry no DataMember attribute, so the contract with the service stays untouched.

Tests should pin the six texts for the 5 March row, with the culture set explicitly for the weekday name. They should cover both year boundaries for the week, a Sunday to prove it comes out as 7, and a null date giving Ohne Datum everywhere. For notifications, a test should collect the names raised by each of the four setters and confirm that assigning an equal date raises none.

@@ -14,6 +14,8 @@
         
         private static string _moneyConverParam = "0";
         
+        private const string _ohneDatum = "Ohne Datum";
+        
         private string WarenkorbIDField;
         
         private string SubSupplierIDField;
@@ -60,6 +62,69 @@
                     return Bestelldatum.Value.ToShortDateString();
                 }
                 return System.DateTime.MinValue.ToShortDateString();
+            }
+        }
+        
+        // The date group texts start with the most significant part, so that sorting them as text is chronological.
+        public string BestelldatumJahrGroupmember {
+            get {
+                if (Bestelldatum.HasValue) {
+                    return Bestelldatum.Value.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return _ohneDatum;
+            }
+        }
+        
+        public string BestelldatumQuartalGroupmember {
+            get {
+                if (Bestelldatum.HasValue) {
+                    int quartal = (Bestelldatum.Value.Month - 1) / 3 + 1;
+                    return Bestelldatum.Value.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture) + "-Q" + quartal.ToString();
+                }
+                return _ohneDatum;
+            }
+        }
+        
+        public string BestelldatumMonatGroupmember {
+            get {
+                if (Bestelldatum.HasValue) {
+                    return Bestelldatum.Value.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return _ohneDatum;
+            }
+        }
+        
+        public string BestelldatumWocheGroupmember {
+            get {
+                if (Bestelldatum.HasValue) {
+                    // A calendar week belongs to the year that contains its Thursday.
+                    int tageSeitMontag = ((int)Bestelldatum.Value.DayOfWeek + 6) % 7;
+                    System.DateTime donnerstag = Bestelldatum.Value.Date.AddDays(3 - tageSeitMontag);
+                    int woche = (donnerstag.DayOfYear - 1) / 7 + 1;
+                    return donnerstag.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture) + "-KW" + woche.ToString("00");
+                }
+                return _ohneDatum;
+            }
+        }
+        
+        public string BestelldatumWochentagGroupmember {
+            get {
+                if (Bestelldatum.HasValue) {
+                    // Monday is 1, Sunday is 7.
+                    int wochentag = ((int)Bestelldatum.Value.DayOfWeek + 6) % 7 + 1;
+                    return wochentag.ToString() + " - " + Bestelldatum.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture);
+                }
+                return _ohneDatum;
+            }
+        }
+        
+        public string BestelldatumStundeGroupmember {
+            get {
+                if (Bestelldatum.HasValue) {
+                    string stunde = Bestelldatum.Value.ToString("HH", System.Globalization.CultureInfo.InvariantCulture);
+                    return stunde + ":00 - " + stunde + ":59";
+                }
+                return _ohneDatum;
             }
         }
         
@@ -125,6 +190,14 @@
                 if ((this.BestelldatumField.Equals(value) != true)) {
                     this.BestelldatumField = value;
                     this.RaisePropertyChanged("Bestelldatum");
+                    this.RaisePropertyChanged("NiceName");
+                    this.RaisePropertyChanged("BestelldatumDate");
+                    this.RaisePropertyChanged("BestelldatumJahrGroupmember");
+                    this.RaisePropertyChanged("BestelldatumQuartalGroupmember");
+                    this.RaisePropertyChanged("BestelldatumMonatGroupmember");
+                    this.RaisePropertyChanged("BestelldatumWocheGroupmember");
+                    this.RaisePropertyChanged("BestelldatumWochentagGroupmember");
+                    this.RaisePropertyChanged("BestelldatumStundeGroupmember");
                 }
             }
         }
@@ -177,6 +250,7 @@
                 if ((this.BestellmengeField.Equals(value) != true)) {
                     this.BestellmengeField = value;
                     this.RaisePropertyChanged("Bestellmenge");
+                    this.RaisePropertyChanged("BestellmengeGroupmember");
                 }
             }
         }
@@ -190,6 +264,7 @@
                 if ((this.BestellpreisField.Equals(value) != true)) {
                     this.BestellpreisField = value;
                     this.RaisePropertyChanged("Bestellpreis");
+                    this.RaisePropertyChanged("BestellpreisGroupmember");
                 }
             }
         }
@@ -216,6 +291,7 @@
                 if ((object.ReferenceEquals(this.SupplierField, value) != true)) {
                     this.SupplierField = value;
                     this.RaisePropertyChanged("Supplier");
+                    this.RaisePropertyChanged("LieferantNiceName");
                 }
             }
         }
